The IPC provider's connection lifecycle is spread across several members and is lopsided. `init` starts the connection and attaches the data handler inline. `shutdown` only stops the connection. `Dispose` repeats the stop with its own null check. Nothing ever detaches the handler, so if the connection is started again after a shutdown, every incoming message reaches the decoder twice.

Starting and stopping should each live in one place. Shutdown and dispose should both stop the connection the same way, and a stop should fully undo what the matching start set up.

Today the provider wires up its connection in `init` with two statements: `myIpcConnection.start()` followed by `myIpcConnection.onDataReceived += onHandleData`. Stopping happens in two separate spots. `shutdown` calls `myIpcConnection.stop()` and nothing else. `Dispose(bool)` checks `myIpcConnection` for null and then calls `stop()` and `Dispose()` on it. The two stop paths are written separately and do not even agree on the null check. Neither one reverses the handler subscription that `init` made.

The application drives this through `init` at startup and `shutdown` at exit, and it uses `getInstance()` everywhere else. So the provider is one long-lived object, and its connection can in principle be started and stopped more than once. With the present code the subscription accumulates. Take the sequence init, shutdown, init. After it, `onDataReceived` holds `onHandleData` twice. A single incoming string such as a volume message then makes `XmlDecoder.decode` run twice, and the media proxy gets the same volume call twice. With the new code the same sequence leaves exactly one subscription, so the same message is decoded once.

The cleanest shape is a matched pair of private helpers: one that starts the connection and attaches the handler, and one that detaches the handler and stops the connection. `init` calls the first. `shutdown` and `Dispose(bool)` both call the second. That removes the duplicated stop logic and gives the unsubscription a natural home.

I keep the start order exactly as it is, `start()` first and then the subscription, so the starting side is only moved and not changed. On the stopping side I detach before calling `stop()`. That way nothing the connection delivers while winding down reaches the decoder after the provider has decided to stop.

I considered letting `Dispose` call `shutdown` directly. I chose the private helper instead because `shutdown` is public and called from the application context. Keeping the shared logic private means the public method stays a thin entry point, and any later change to its contract does not silently alter disposal.

`Dispose(bool)` folds its two nested conditions into one: `disposing && myIpcConnection != null`. It then calls the stop helper and `myIpcConnection.Dispose()`. For the disposing case with a non-null connection, the calls to the connection are the same as before, plus the handler removal. When `disposing` is false, or the connection is null, nothing happens, as today. The stop helper itself does not check for null. Its only other caller is `shutdown`, which never checked either, so that path behaves as before for a null connection.

Edge cases to watch. Calling `shutdown` and later disposing the provider still calls `stop()` twice, exactly as the present code does, so I am not changing how often the connection sees a stop. Removing a delegate that is no longer subscribed is a no-op in C#, so the second `-=` in that sequence is harmless. Using the method group `onHandleData` on both sides works because delegate removal matches on target and method. Whether `IpcConnection` can actually be restarted after `stop()` probably depends on its own implementation. This change only makes sure the provider's side is clean if it is. The proxies' `init` methods would still run again on a second `init`, which is outside this change.

A test should pin down the handler count: after init, shutdown and init, one received message produces one decode. After `Dispose`, a message raised on the connection no longer reaches `onHandleData`. It should also confirm that `shutdown` followed by `Dispose` does not throw. None of the callers that go through `getInstance().getConnection().send(...)` or the proxy getters are affected, because those members stay as they are.

@@ -49,13 +49,10 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && myIpcConnection != null)
             {
-                if (myIpcConnection != null)
-                {
-                    myIpcConnection.stop();
-                    myIpcConnection.Dispose();
-                }
+                stopConnection();
+                myIpcConnection.Dispose();
             }
         }
 
@@ -72,8 +69,7 @@
         /// </summary>
         public void init()
         {
-            myIpcConnection.start();
-            myIpcConnection.onDataReceived += onHandleData;
+            startConnection();
             
             myLoginProxy.init();
             myMediaProxy.init();
@@ -82,10 +78,29 @@
         }
 
         /// <summary>
-        /// Shutdown IPC.
+        /// Shutdown IPC. Stops the connection and detaches the data handler.
         /// </summary>
         public void shutdown()
         {
+            stopConnection();
+        }
+
+        /// <summary>
+        /// Start the IPC connection and route received data to the decoder.
+        /// </summary>
+        private void startConnection()
+        {
+            myIpcConnection.start();
+            myIpcConnection.onDataReceived += onHandleData;
+        }
+
+        /// <summary>
+        /// Detach the data handler and stop the IPC connection, so that a later
+        /// start does not route each message to the decoder twice.
+        /// </summary>
+        private void stopConnection()
+        {
+            myIpcConnection.onDataReceived -= onHandleData;
             myIpcConnection.stop();
         }
 
